On the phone login tab, the button that requests a verification code gives no sign that anything is happening, and it can be clicked again at once. Impatient users can set off several sends to the same number and then not know which code counts. While a request is running, the button should be unavailable and say so. Once a reply arrives, the same number should have to wait 60 seconds, with the remaining seconds shown on the button. A different number should not have to wait, and a request that fails with an error should be retryable immediately.

The click handler today trims the text of cmbCertPhone, hands it to sendVerCodeFunc through BeginInvoke and returns. Nothing on the form changes. The button stays enabled with its usual caption, so the only feedback is the message box that OnSentVCode shows when the call ends, however long that takes.

That makes repeated clicks both easy and harmful. Three quick clicks on one number start three independent calls to SendVerCode, each ending in its own message box. If the service issues a fresh code for each call, which it probably does, the user ends up with three codes and no idea which one is valid. The form knows exactly when a request starts and ends, so it is the right place to pace them.

There are two phases to cover. The first is the request in flight, where the button should be disabled and read "发送中...". The second starts when the reply arrives and lasts 60 seconds, during which the button stays disabled and shows the seconds left. I keep them separate because the duration of the first is unknown and that of the second is fixed.

I want the wait to belong to the phone number, not to the window. With one wait for the whole window, somebody who mistypes a digit would have to sit out a minute before correcting it. So I keep a dictionary from number to the moment it may be used again, and look up whatever cmbCertPhone currently holds. Subscribing to its TextChanged event keeps the button in step as the user types or picks another entry, and returning to a number that is still waiting brings its remaining seconds back.

The simplest alternative would be to disable the button for a fixed minute on each click. That punishes a network failure: SendVerCode throws, the user sees the error and still cannot retry. I therefore start the wait only when EndInvoke returns normally, and the exception path just releases the button.

There is one limit I accept. SendVerCode returns a string that is shown as it is, and it may well carry a refusal as well as a success. I have no reliable way to tell them apart here, and matching on message text would be fragile. Any normal return therefore starts the wait for that number, while a corrected number is free straight away, which covers the commonest refusal.

Threading needs care. OnSentVCode runs on the worker thread, so it must not touch the button, the dictionary or the timer directly. I route the state change through this.BeginInvoke, so all of that state is only ever used on the UI thread and needs no lock. The phone travels as the async state, because the text in the box may have changed by the time the reply comes.

Order matters too. MessageBox.Show blocks the worker until the user dismisses it, so the result has to be taken from EndInvoke first, the wait started next, and the message shown last. Otherwise the button would read "发送中..." until the box was closed. Since the box is shown from the worker, the UI thread is free and the countdown runs on behind it.

The form may be closed while a request is in flight. BeginInvoke on a form without a handle throws InvalidOperationException, or ObjectDisposedException, which derives from it. If that escaped from within the catch block it would go unhandled on the worker, so the helper swallows just that type: with no window left there is no button to update. The timer is disposed in the closed handler so it does not tick past the life of the form.

For the time itself I use a Stopwatch and not DateTime.Now, since a change of the system clock would stretch or cut the wait. The timer only refreshes the display; the remaining time is always worked out from the stopwatch, so late ticks cannot accumulate an error. The type has to be written as System.Windows.Forms.Timer because the file also imports System.Threading, which has a Timer of its own.

Take a click for number A when the stopwatch reads 10 seconds, with the reply at 12. Under the present lines a second click at 11 starts a second call. Under the new ones the button is disabled at 11 and reads "发送中..."; at 12 it becomes "重发(60)"; at 71.4 the remaining 0.6 rounds up to "重发(1)"; and from 72 on, the next refresh, at most about half a second later, restores the caption and enables it.

Now suppose the user replaces A with B at 20 seconds. The lookup finds no entry for B, so the button is enabled with its normal caption and the timer stops. Putting A back at 30 gives 42 seconds remaining. If instead the call for A had thrown at 12, no entry would exist, and the button would be usable again while the error message is still open.

I take the button from the sender on the first click and remember its caption then, so the designer's wording is restored and not repeated in code. No wait can exist before that first click, so until then the refresh has nothing to do. An empty number is still passed on as it is now. The constructor signature does not change, so the program start that passes loginParam is unaffected, and the login handlers that report progress through this form do not meet any of this.

A check by hand or through a substituted delegate should pin down a few things: a second click during a slow call starts nothing, a normal return disables the button for that number for 60 seconds, a throw releases it at once, and switching numbers back and forth shows the right state for each. Closing the window during a slow call should raise no unhandled exception.

@@ -4,7 +4,9 @@
  * login passed in by the caller or restores saved users, the checkbox flags and the last tab from
  * config, and may start an automatic login. The login button looks up a handler by the selected
  * tab's Tag, builds it with this form as its only argument and calls Login; the internal
- * SetProgressData and SetProcessHeight are there for such handlers to show progress. On close,
+ * SetProgressData and SetProcessHeight are there for such handlers to show progress. The
+ * verification-code button is disabled while a request runs, and after a reply the same phone
+ * number has to wait before another code can be requested. On close,
  * ErrorFlag decides between saving the login config and token, or stopping the OPC server and
  * ending the process.
  */
@@ -37,6 +39,10 @@
 
         //进度条区域高度
         private const int PROCESS_HEIGHT = 48;
+        //同一手机号码重新发送验证码的等待时间(秒)
+        private const int VCODE_RESEND_SECONDS = 60;
+        //倒计时刷新间隔(毫秒)
+        private const int VCODE_REFRESH_INTERVAL = 500;
         //原高度
         private int orginalHeight;
 
@@ -64,6 +70,36 @@
         /// 验证码发送委托
         /// </summary>
         private Func<string, string> sendVerCodeFunc = phone => certAPI.SendVerCode(phone);
+
+        /// <summary>
+        /// 验证码倒计时所用的时钟，不受系统时间修改的影响
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch vCodeClock = System.Diagnostics.Stopwatch.StartNew();
+
+        /// <summary>
+        /// 各手机号码可以重新发送验证码的时刻(以vCodeClock为准)，只在UI线程中访问
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> vCodeResendTimes = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// 验证码倒计时刷新定时器
+        /// </summary>
+        private readonly System.Windows.Forms.Timer vCodeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// 获取验证码按钮，第一次点击时记录
+        /// </summary>
+        private Control vCodeButton;
+
+        /// <summary>
+        /// 获取验证码按钮的原始文字
+        /// </summary>
+        private string vCodeButtonText;
+
+        /// <summary>
+        /// 是否正在请求验证码
+        /// </summary>
+        private bool isSendingVCode;
 
         /// <summary>
         /// loginParam is null for a normal start; when set, Load replays that login instead of
@@ -96,6 +132,12 @@
             SetProcessHeight();
 
             this.loginParam = loginParam;
+
+            // The wait belongs to a phone number, so the button is refreshed on every change of the
+            // number as well as on every tick of the countdown.
+            vCodeTimer.Interval = VCODE_REFRESH_INTERVAL;
+            vCodeTimer.Tick += (s, e) => RefreshVCodeButton();
+            this.cmbCertPhone.TextChanged += (s, e) => RefreshVCodeButton();
         }
 
         private void frm_Login_Load(object sender, EventArgs e)
@@ -293,9 +335,21 @@
         {
             string phone = this.cmbCertPhone.Text.Trim();
 
+            // No wait can exist before the first click, so the button and its designer caption are
+            // picked up only here.
+            if (vCodeButton == null)
+            {
+                vCodeButton = (Control)sender;
+                vCodeButtonText = vCodeButton.Text;
+            }
+
+            isSendingVCode = true;
+            RefreshVCodeButton();
+
             // Runs SendVerCode off the UI thread; OnSentVCode is called back on that worker thread
-            // when it ends. An empty phone is passed on unchecked.
-            sendVerCodeFunc.BeginInvoke(phone, OnSentVCode, null);
+            // when it ends. An empty phone is passed on unchecked. The phone also goes along as
+            // state, because the box may hold another number by then.
+            sendVerCodeFunc.BeginInvoke(phone, OnSentVCode, phone);
         }
 
         private void OnSentVCode(IAsyncResult ar)
@@ -304,13 +358,77 @@
             {
                 // EndInvoke returns the string from SendVerCode or rethrows its exception, which
                 // lands in the catch.
-                MessageBox.Show(sendVerCodeFunc.EndInvoke(ar));
+                string message = sendVerCodeFunc.EndInvoke(ar);
+
+                // Before the message box, which blocks this thread until it is dismissed.
+                EndVCodeRequest((string)ar.AsyncState, true);
+                MessageBox.Show(message);
             }
             catch (Exception ex)
             {
+                EndVCodeRequest((string)ar.AsyncState, false);
                 fenrinixCommon.logInfosQueue.Add(new LogInfo(Serilog.Events.LogEventLevel.Error, "OnSentVCode--", ex));
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 结束验证码请求，可以在工作线程中调用
+        /// </summary>
+        /// <param name="phone">请求验证码的手机号码</param>
+        /// <param name="startWait">是否开始重新发送的倒计时</param>
+        private void EndVCodeRequest(string phone, bool startWait)
+        {
+            try
+            {
+                this.BeginInvoke(new Action(() =>
+                {
+                    isSendingVCode = false;
+                    if (startWait)
+                    {
+                        vCodeResendTimes[phone] = vCodeClock.Elapsed + TimeSpan.FromSeconds(VCODE_RESEND_SECONDS);
+                    }
+                    RefreshVCodeButton();
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed while the request was running, so there is no button left to
+                // update. ObjectDisposedException is covered too, as it derives from this type.
+            }
+        }
+
+        /// <summary>
+        /// 根据当前手机号码刷新获取验证码按钮的状态和文字
+        /// </summary>
+        private void RefreshVCodeButton()
+        {
+            if (vCodeButton == null)
+            {
+                return;
+            }
+
+            if (isSendingVCode)
+            {
+                // EndVCodeRequest refreshes again, so no countdown is needed until then.
+                vCodeTimer.Stop();
+                vCodeButton.Enabled = false;
+                vCodeButton.Text = "发送中...";
+                return;
+            }
+
+            int seconds = 0;
+            TimeSpan resendTime;
+            if (vCodeResendTimes.TryGetValue(this.cmbCertPhone.Text.Trim(), out resendTime))
+            {
+                // Rounded up, so the button never shows 0 while it is still disabled.
+                seconds = (int)Math.Ceiling((resendTime - vCodeClock.Elapsed).TotalSeconds);
+            }
+
+            bool waiting = seconds > 0;
+            vCodeButton.Enabled = !waiting;
+            vCodeButton.Text = waiting ? "重发(" + seconds.ToString() + ")" : vCodeButtonText;
+            vCodeTimer.Enabled = waiting;
         }
 
         /// <summary>
@@ -484,6 +602,9 @@
         {
             try
             {
+                //停止验证码倒计时
+                vCodeTimer.Dispose();
+
                 //判断如果单个用户已经登录到时候就保存并记住登录用户
                 if (!ErrorFlag)
                 {
